A hint popup currently refuses to show anything unless all six pointing hands are assigned. If one hand is missing, even a plain message that uses no hand disappears silently, and so does a message pointing with a different hand that is present. A message should depend only on the background and the hand it actually asks for. Asking for a hand that is missing should still show nothing, and a popup with all six hands should behave exactly as it does now. The direction-to-hand mapping should also stop being spelled out separately for showing and hiding.

ShowMessage opens with a guard that tests seven references at once: the six hand objects and Background. If any of them is null it returns. The guard never looks at Arrow, so it treats a hand nobody asked for as just as essential as the bubble itself. That is the fault. The message is lost without a word, and the reason is a part that would have stayed switched off anyway.

The callers make this more than a theoretical gap. The combat controller calls ShowMessage with only a text and a position, and the technique tutorial passes ArrowDirection.None explicitly. Neither has any use for a hand, yet both depend on all six being assigned. The upgrade tutorial asks for DownLeft and has no interest in the other five.

The guard is probably so broad because of what comes after it. The six calls that turn the hands off dereference every field without a test, so one missing hand would throw there if the guard let it through. Loosening the condition alone would swap a silent return for a null reference. The switching-off step has to tolerate gaps too, and the two have to change together.

The same knowledge, which direction belongs to which field, also stands in two switches. One in ShowMessage picks the hand to use, and one in AfterHide picks the hand whose localPosition gets defaultHandPos back. A third copy inside the guard, to test just the requested hand, would be the quick fix and the wrong one. I want the mapping in one place, with the guard, the selection and the restore all asking it.

So I add a private GetHand that takes an ArrowDirection and returns the matching field, or null for None. ShowMessage resolves the hand before the guard, and the guard becomes: no Background, or a direction other than None whose hand is null. A plain message then needs only the Background, and a pointing message needs the Background and its own hand.

Take a popup where HandLeft is unassigned and everything else is present, and a call with Arrow left at None. Under the present lines, HandLeft == null makes the whole condition true and the method returns. Under the new lines hand is null, but Arrow equals None, so the second half of the condition is false, Background is there, and the method carries on. The selection leaves hand null, so the block under the non-null test is skipped.

Now the same popup with Arrow set to DownLeft. Today it returns for the same reason, although HandDownLeft exists. Afterwards GetHand yields HandDownLeft, the guard passes, the switching-off step skips the absent left hand, and the block for a non-null hand runs with the right object. With Arrow set to Left, the hand is null and the direction is not None, so the message is still dropped, as it is today.

I considered showing the bubble without a hand when the requested one is missing. That would be a new result for a case that now shows nothing, and a pointing hint with no pointer could mislead the player about where to tap. Keeping the drop is the cautious choice, and the comment at the guard states it, so that the rule is deliberate and not an accident of the condition.

For turning the hands off I loop over the values of ArrowDirection and ask GetHand for each one, skipping null. None maps to null and so drops out by itself. A hand-kept array of directions would avoid the small allocation of Enum.GetValues, but it would be a second list to forget when a direction is added. Messages appear at human pace, so the allocation does not matter here. The hands go off in enum order instead of the present order, which should make no difference, since all of them are off before one comes back on.

In AfterHide the switch becomes a lookup with currentHand and a null test. For None the present switch has no case and restores nothing; the new test gives the same outcome. It also covers the first hide at start, provided currentHand still has its default value then, which is None as the first member of the enum. For the six real directions the same object gets the same defaultHandPos.

The order inside ShowMessage deserves a look. GetHand is now called before any earlier message is hidden, whereas the present switch runs later. That is harmless, because the call only reads a field and has no effect on the transform. currentHand is still assigned where it is now, after the previous message should have been put away, so the restore of an earlier hand keeps using the earlier direction.

The default branch of the present switch also sets defaultHandPos to zero for None. I drop that. Its only purpose would be a restore for None, and AfterHide does no such restore, either before or after. For a real hand the value has to be saved in the block under the non-null test; the header says AfterHide undoes the move, so that is probably where it happens, and I will check it while I am there. One oddity changes: a number cast to ArrowDirection outside the enum shows a handless bubble today and would now be dropped. I accept that, since no sensible caller does it.

The hand fields stay public under their present names, because scenes and prefabs probably hold references to them by name. ShowMessage keeps its signature, so existing calls compile as they are. The stop of running tweens stays ahead of the guard, so a dropped message still ends an old bounce just as it does now. The header comment gains a sentence with the new rule, since whoever sets up a popup needs to know which parts are required.

A test should pin four things. With one hand unassigned, a message with None becomes Visible and carries its VisibleMessage. With the same gap, a message pointing with another hand shows that hand and only that one. Asking for the missing hand leaves Visible unchanged. With all six assigned, showing and instantly hiding each direction in turn brings every hand back to the localPosition it started from, which guards the save and restore of that position, though not the shared lookup against a crossed pair such as UpLeft and UpRight, since showing and hiding would both use the same wrong hand.

@@ -3,7 +3,9 @@
  * bouncing motion, and hides it again. While a hand is in use, the Background is reparented under
  * it and the hand is moved to the placement point. AfterHide undoes both changes, and ShowMessage
  * hides any current message instantly before reusing the parts. Delayed shows wait in real time
- * and are dropped if HideMessage runs in the meantime.
+ * and are dropped if HideMessage runs in the meantime. A message needs only the Background and the
+ * hand it asks for, so a popup may leave unused hands unassigned. Asking for an unassigned hand
+ * shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,11 +114,10 @@
 		// message.
 		iTween.Stop(gameObject, true);
 		
-		if ( 	HandDownLeft == null 	|| HandDownRight == null 	||
-				HandUpLeft == null 		|| HandUpRight == null 		||
-				HandRight == null 		|| HandLeft == null 		||
-				Background == null 
-		)
+		// Only the hand that was asked for is required. If it is missing, the message is dropped
+		// rather than shown without its pointer.
+		GameObject hand					= GetHand( Arrow );
+		if ( Background == null || ( Arrow != ArrowDirection.None && hand == null ) )
 		{
 			return;
         }
@@ -134,44 +135,13 @@
 		Background.SetActiveRecursively(true);
         ScreenPlacer.PositionOnScreen	(new Vector3(ScreenPos.x, ScreenPos.y, 0.1f));
 
-		// All hands are turned off first; at most the one chosen below is turned back on.
-		HandDownRight.SetActiveRecursively(false);
-		HandDownLeft.SetActiveRecursively(false);
-		HandLeft.SetActiveRecursively(false);
-		HandRight.SetActiveRecursively(false);
-		HandUpRight.SetActiveRecursively(false);
-		HandUpLeft.SetActiveRecursively(false);
+		// All hands are turned off first; at most the requested one is turned back on below.
+		DeactivateHands();
         
         enabled							= true;         
         gameObject.active					= true;
 
 		currentHand						= Arrow;
-		GameObject hand			 		= null;
-		switch ( Arrow )
-		{
-			case ArrowDirection.Left:
-				hand						= HandLeft;
-				break;
-			case ArrowDirection.Right:
-				hand						= HandRight;
-				break;
-			case ArrowDirection.UpLeft:
-				hand						= HandUpLeft;
-				break;
-			case ArrowDirection.UpRight:
-				hand						= HandUpRight;
-				break;
-			case ArrowDirection.DownLeft:
-				hand						= HandDownLeft;
-				break;
-			case ArrowDirection.DownRight:
-				hand						= HandDownRight;
-				break;
-			default:
-				defaultHandPos				= Vector3.zero;
-				hand						= null;
-				break;
-		}
 		
 		if (hand != null)
 		{
@@ -228,6 +198,42 @@
 		}
 	}
 	
+	// Returns the hand object for a direction, or null for None and for a hand that is not assigned.
+	private GameObject GetHand( ArrowDirection Direction )
+	{
+		switch ( Direction )
+		{
+			case ArrowDirection.Left:
+				return HandLeft;
+			case ArrowDirection.Right:
+				return HandRight;
+			case ArrowDirection.UpLeft:
+				return HandUpLeft;
+			case ArrowDirection.UpRight:
+				return HandUpRight;
+			case ArrowDirection.DownLeft:
+				return HandDownLeft;
+			case ArrowDirection.DownRight:
+				return HandDownRight;
+			default:
+				return null;
+		}
+	}
+	
+	// Turns off every assigned hand. None has no hand and is skipped like an unassigned one.
+	private void DeactivateHands()
+	{
+		foreach (ArrowDirection direction in System.Enum.GetValues(typeof(ArrowDirection)))
+		{
+			GameObject hand	= GetHand( direction );
+			
+			if (hand != null)
+			{
+				hand.SetActiveRecursively(false);
+			}
+		}
+	}
+	
 	private void AfterHide()
 	{
 		iTween.Stop(gameObject, true);
@@ -240,27 +246,11 @@
 		Background.transform.parent				= transform;
 		Background.transform.localPosition			= (Vector2)Vector2.zero;
 		
-		// ArrowDirection.None has no case here, so no hand position is restored for it.
-		switch ( currentHand )
-		{
-			case ArrowDirection.Left:
-				HandLeft.transform.localPosition	= defaultHandPos;
-				break;
-			case ArrowDirection.Right:
-				HandRight.transform.localPosition	= defaultHandPos;
-				break;
-			case ArrowDirection.UpLeft:
-				HandUpLeft.transform.localPosition	= defaultHandPos;
-				break;
-			case ArrowDirection.UpRight:
-				HandUpRight.transform.localPosition	= defaultHandPos;
-				break;
-			case ArrowDirection.DownLeft:
-				HandDownLeft.transform.localPosition	= defaultHandPos;
-				break;
-			case ArrowDirection.DownRight:
-				HandDownRight.transform.localPosition	= defaultHandPos;
-				break;
+		// There is no hand for ArrowDirection.None, so no hand position is restored for it.
+		GameObject hand							= GetHand( currentHand );
+		if (hand != null)
+		{
+			hand.transform.localPosition		= defaultHandPos;
 		}
 	}
 
